The substitution catalog can only be browsed. Someone writing a right-click tool has no way to check a finished command line against it. A mistyped name, or a name in the wrong letter case such as packageid, goes unnoticed until the tool runs. The same goes for a token that no panel supplies.

The catalog should be able to read a whole command line and report every ##SUB:...## token in it. For each one it should give the form, the property, any NVD default, the description and the panels that supply it. It should also suggest the right spelling when only the case differs.

An NVD token with a different default must still count as known. Groups and Prefixes stay as they are.

Today the class does one thing. Build projects a tuple table, written inline as a local array inside the method, into SubstitutionGroup records. The Groups initializer calls it once during type initialization. Every bare name becomes a SubstitutionCommand whose token is ##SUB:name##. Its description comes from a case-sensitive dictionary lookup, or from the literal "Property of the selected object." when there is no key. Prefixes explains the NV, NVD, USR and underscore forms in prose, but nothing in the class connects a concrete token to one of those forms.

The help window hands Groups and Prefixes straight to the UI, so the catalog serves as reference reading only. This class is the one place that knows which names each panel supplies. Checking a real command line is therefore a natural next job for it, and no other place could do it without copying the table.

The first obstacle is that the table lives inside Build as a local. Anything else that wants to ask "which panels offer this name" would have to dig through the finished SubstitutionGroup records. The only member of those I can rely on is SubstitutionCommand.Token, which the sort uses, and I would rather not guess at the group record's property names.

So I lift the table out into a private static readonly field, Table, filled by a private BuildTable method. Build then reads Table. Keeping the array inside a method means the seventy-odd lines of tuples keep their current indentation; only `var groups = new[]` becomes `return new[]`. The inline tuple names Panel, Summary and Tokens line up with the field's declared tuple type.

Moving the table to a field makes the textual-order rule that the header and the Groups summary describe stricter. Table is declared near the top, above Prefixes and Descriptions, so it is filled before Groups runs Build. The new index, PanelsByKey, reads Table and sits below Groups. I rewrite both comments so they name every dependency: Build needs Table and Descriptions above Groups, and PanelsByKey needs Table above it.

The index maps a lookup key to the catalog name as written plus the list of panels that list it, in Table order with no repeats. For most tokens the key is the bare name itself.

NVD is the exception. Its default is the text after the slash, and the console uses it only when the node supplies nothing. A tool author is free to write ##SUB:NVD:ShowSearchTab/True##, and that is still the same catalog entry. If I matched on the full string, as Descriptions does, that token would be reported as unknown. So KeyOf drops the default for the NVD form, and the entry keeps the original name, NVD:ShowSearchTab/False, so the description lookup still hits the right key.

Parse splits a bare token into form, property and default.
- NVD: splits at the first slash.
- NV: and USR: just lose their prefix.
- A single leading underscore marks the internal form.
- A double underscore stays standard, because __CLASS is a WMI system property rather than a value the console derives.

A slash outside the NVD form is left as part of the property, since Prefixes only documents a default for NVD.

Scan uses a regex that takes everything between ##SUB: and the next ## with no # inside. This matters for tokens written back to back: ##SUB:Name####SUB:ID## yields Name and then ID, not one long body. An empty ##SUB:## does not match, because the body needs at least one character. A ##SUB: with no closing ## does not match either. The ##SUB: prefix is matched case-sensitively, as the reference writes it.

Each occurrence is reported at its index, so a repeated token appears once per use. That lets a caller highlight the exact spot in the command line.

For unknown tokens I considered making the index case-insensitive. That would quietly merge PackageID and PackageId, which the file keeps apart on purpose with separate descriptions, and it would hide exactly the mistake worth flagging. So matching stays Ordinal. When a key misses, SuggestionFor walks Table in order and returns the first catalog token whose key equals it ignoring case. Walking Table rather than the dictionary keeps the answer deterministic, because enumeration order of dictionary keys is not guaranteed.

The fallback text is now needed in Build and in Scan, so it becomes the constant FallbackDescription. Build's output is unchanged character for character. Unknown tokens get a separate UnknownDescription, so a UI can tell "known but undocumented" apart from "not in the catalog".

Here is an example. Take `run ##SUB:NVD:ConnectedSiteCode/P01## ##SUB:packageid##`.

Today nothing in the class can process that text at all. With the new code Scan returns two matches.
- The first is at index 4. Its form is NodeValueWithDefault, its property is ConnectedSiteCode and its default is "P01". Its description is the NVD:ConnectedSiteCode text, and its panels are "Connected Console (all panels)" then "Site Configuration (Administration)", since both list that name.
- The second has form Standard and property packageid. Its panels list is empty, so IsKnown is false. Its suggestion is ##SUB:PackageID##, because the connected-console list, where PackageID appears, comes before the software library list in Table.

A second example is ##SUB:__CLASS## ##SUB:_RoleDescription##.
- __CLASS comes back as Standard and known under Connected Console.
- _RoleDescription comes back as Internal with property RoleDescription, known under Connected Console and Site Configuration.

Callers see nothing different from Groups or Prefixes: the same records, the same order, the same text. The additions are public members of the same static class: Scan, the nested SubstitutionForm enum, and the TokenMatch record with an IsKnown helper. SubstitutionForm lists the forms in the same order as Prefixes, and I say so in its comment.

The panels list in a match is the shared index list typed as IReadOnlyList, following the existing convention that the lists are shared rather than copied. I note that in the PanelsByKey comment.

Tests should pin down the following:
- An NVD token with a different default is known, and keeps its parsed default.
- A wrong-case name is unknown and gets the Table-order suggestion.
- Back-to-back tokens split correctly.
- The index values returned are right.
- __CLASS and _RoleDescription land in different forms.
- Panels come back in Table order.
- Groups still match their current contents, including the fallback text.

@@ -1,11 +1,16 @@
 /*
  * Holds a fixed catalog of ##SUB:...## tokens for right-click tool command lines, built once when
- * the class is first used. Build turns inline tuples of panel name, summary and bare token names
- * into SubstitutionGroup records, wrapping each name as ##SUB:name## and pairing it with text from
- * the Descriptions dictionary. Prefixes is a separate hand-written list that explains the NV, NVD,
- * USR and underscore forms in general terms. Static initializers run in textual order, and Build
- * reads Descriptions, so the Descriptions field has to stay above the Groups property.
+ * the class is first used. Table holds tuples of panel name, summary and bare token names, and
+ * Build turns them into SubstitutionGroup records, wrapping each name as ##SUB:name## and pairing
+ * it with text from the Descriptions dictionary. Prefixes is a separate hand-written list that
+ * explains the NV, NVD, USR and underscore forms in general terms. Scan checks a whole command
+ * line against the same table, reporting for each token its form, property, default and the
+ * panels that supply it. Static initializers run in textual order: Build reads Table and
+ * Descriptions, so both fields have to stay above the Groups property, and PanelsByKey reads
+ * Table, so it has to stay below that field.
  */
+using System.Text.RegularExpressions;
+
 namespace ConsoleMenu.Models;
 
 /// <summary>
@@ -13,20 +18,51 @@
 /// published reference.
 ///
 /// Each group lists the names that appear between the ## markers, for example Name from ##SUB:Name##.
+/// Scan checks a tool's command line against the same names, so a token that no panel supplies, or
+/// one written in the wrong letter case, shows up before the extension is deployed.
 /// </summary>
 public static class SubstitutionCommandCatalog
 {
     public const string SourceUrl = "https://hints.example/2013/06/console-extension-commands.html";
 
-    /// <summary>
-    /// Projects the tuple table into records without sorting the groups themselves, so panels
-    /// appear in the order they are written below. A token listed under several panels, such as
-    /// Name, becomes a separate SubstitutionCommand in each group, because deduplication and
-    /// sorting happen per group only. The method is private and is called in this class only from
-    /// the Groups initializer, so it runs once per type initialization and every caller sees the
-    /// same lists.
-    /// </summary>
-    private static IReadOnlyList<SubstitutionGroup> Build()
+    // Text given to a catalog token that has no Descriptions entry.
+    private const string FallbackDescription = "Property of the selected object.";
+
+    // Text given to a scanned token that no panel in the catalog supplies.
+    private const string UnknownDescription = "Not supplied by any panel in this catalog.";
+
+    // A token body runs from ##SUB: to the next ## and may not contain #, so tokens written back
+    // to back are read one at a time. The prefix is matched case-sensitively, as the reference
+    // writes it.
+    private static readonly Regex TokenPattern = new("##SUB:(?<body>[^#]+)##", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One ##SUB:...## token found by Scan. Index is the position of its opening ## in the scanned
+    /// command line. Property excludes the prefix and, for the NVD form, the default after the
+    /// slash. Panels is empty when no panel in the catalog supplies the token, and Suggestion then
+    /// names the first catalog token that differs only in letter case, if there is one.
+    /// </summary>
+    public sealed record TokenMatch(
+        string Token,
+        int Index,
+        SubstitutionForm Form,
+        string Property,
+        string? Default,
+        string Description,
+        IReadOnlyList<string> Panels,
+        string? Suggestion)
+    {
+        public bool IsKnown => Panels.Count > 0;
+    }
+
+    /// <summary>
+    /// The panels in the order they are shown, each with a summary and the bare token names the
+    /// console supplies there. Build projects it into Groups and BuildIndex into PanelsByKey, so
+    /// both initializers read it and this field has to stay above them.
+    /// </summary>
+    private static readonly (string Panel, string Summary, string[] Tokens)[] Table = BuildTable();
+
+    private static (string Panel, string Summary, string[] Tokens)[] BuildTable()
     {
         // Tokens are stored bare, without the ##SUB: wrapper, but keep any prefix and default as
         // written, for example NVD:ShowSearchTab/False. That full string is also the lookup key
@@ -34,8 +70,9 @@
         // key must match character for character. For that reason PackageID in the
         // connected-console list and PackageId in the software library list are separate entries
         // with separate descriptions. A name added here with no matching key still appears, with
-        // the generic fallback text.
-        var groups = new[]
+        // the generic fallback text. Scan matches an NVD token on its name without the default,
+        // so a command line can pass its own default and still be recognised.
+        return new[]
         {
             (
                 Panel: "Assets and Compliance",
@@ -113,7 +150,17 @@
                 }
             ),
         };
-
+    }
+
+    /// <summary>
+    /// Projects Table into records without sorting the groups themselves, so panels appear in
+    /// Table order. A token listed under several panels, such as Name, becomes a separate
+    /// SubstitutionCommand in each group, because deduplication and sorting happen per group
+    /// only. The method is private and is called in this class only from the Groups initializer,
+    /// so it runs once per type initialization and every caller sees the same lists.
+    /// </summary>
+    private static IReadOnlyList<SubstitutionGroup> Build()
+    {
         // Within each group, Distinct uses case-sensitive string equality, so a repeated name
         // collapses to one entry but names differing only in case would both survive. Sorting is
         // on the full wrapped token with OrdinalIgnoreCase, which compares upper-cased character
@@ -121,13 +168,13 @@
         // after Z. In Monitoring this gives site1, site2, SiteType1, SiteType2, SoftwareName,
         // State, and in Connected Console it gives RuleID, RuleSubState, then Rule_ID. OrderBy is
         // stable, so tokens that compare equal keep their written order.
-        return groups
+        return Table
             .Select(g => new SubstitutionGroup(
                 g.Panel,
                 g.Summary,
                 g.Tokens
                     .Distinct()
-                    .Select(t => new SubstitutionCommand($"##SUB:{t}##", Descriptions.TryGetValue(t, out var d) ? d : "Property of the selected object."))
+                    .Select(t => new SubstitutionCommand($"##SUB:{t}##", Descriptions.TryGetValue(t, out var d) ? d : FallbackDescription))
                     .OrderBy(c => c.Token, StringComparer.OrdinalIgnoreCase)
                     .ToList()))
             .ToList();
@@ -144,6 +191,19 @@
         new("##SUB:USR:Property##", "User/query scoped value. Supplied by the node's query or search criteria, typically used for filtering rather than identifying a single object."),
         new("##SUB:_Property##", "A leading underscore marks an internal or derived value calculated by the console rather than a raw WMI property."),
     };
+
+    /// <summary>
+    /// The forms a token can take, in the same order as the Prefixes list: plain, NV, NVD, USR and
+    /// a single leading underscore.
+    /// </summary>
+    public enum SubstitutionForm
+    {
+        Standard,
+        NodeValue,
+        NodeValueWithDefault,
+        User,
+        Internal,
+    }
 
     /// <summary>
     /// What the console substitutes each token with. Tokens without an entry are listed with a generic
@@ -290,10 +350,132 @@
     };
 
     /// <summary>
-    /// If this property were moved above Descriptions, Build would read a null dictionary during
-    /// static initialization. The class would then fail with a TypeInitializationException, and
-    /// every later use of any of its static members would throw as well. The lists are typed as
-    /// IReadOnlyList but are List instances, and all callers share them.
+    /// If this property were moved above Descriptions or Table, Build would read a null field
+    /// during static initialization. The class would then fail with a TypeInitializationException,
+    /// and every later use of any of its static members would throw as well. The lists are typed
+    /// as IReadOnlyList but are List instances, and all callers share them.
     /// </summary>
     public static IReadOnlyList<SubstitutionGroup> Groups { get; } = Build();
+
+    /// <summary>
+    /// Every catalog token keyed as KeyOf gives it: the bare name for most tokens, and the name
+    /// without its default for the NVD form. Each entry keeps the name as written in Table, which
+    /// is also its Descriptions key, and the panels listing it in Table order without repeats.
+    /// Built from Table, so it has to stay below that field. The panel lists are shared with every
+    /// TokenMatch that Scan returns.
+    /// </summary>
+    private static readonly Dictionary<string, (string Name, List<string> Panels)> PanelsByKey = BuildIndex();
+
+    private static Dictionary<string, (string Name, List<string> Panels)> BuildIndex()
+    {
+        var index = new Dictionary<string, (string Name, List<string> Panels)>(StringComparer.Ordinal);
+        foreach (var (panel, _, tokens) in Table)
+        {
+            foreach (var name in tokens)
+            {
+                var key = KeyOf(name);
+                if (!index.TryGetValue(key, out var entry))
+                {
+                    entry = (name, new List<string>());
+                    index.Add(key, entry);
+                }
+
+                if (!entry.Panels.Contains(panel))
+                {
+                    entry.Panels.Add(panel);
+                }
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Finds every ##SUB:...## token in a tool command line, in the order they appear, and checks
+    /// each against the catalog. A token used more than once is reported once per occurrence.
+    /// Text that only resembles a token, such as ##SUB:## or a ##SUB: with no closing ##, is not
+    /// reported. Matching is case-sensitive, like the Descriptions keys; a token that is only
+    /// wrong in letter case is unknown but carries a suggestion.
+    /// </summary>
+    public static IReadOnlyList<TokenMatch> Scan(string commandLine)
+    {
+        var matches = new List<TokenMatch>();
+        foreach (Match m in TokenPattern.Matches(commandLine))
+        {
+            var body = m.Groups["body"].Value;
+            var (form, property, defaultValue) = Parse(body);
+            var key = KeyOf(body);
+            if (PanelsByKey.TryGetValue(key, out var entry))
+            {
+                var description = Descriptions.TryGetValue(entry.Name, out var d) ? d : FallbackDescription;
+                matches.Add(new TokenMatch(m.Value, m.Index, form, property, defaultValue, description, entry.Panels, null));
+            }
+            else
+            {
+                matches.Add(new TokenMatch(m.Value, m.Index, form, property, defaultValue, UnknownDescription, Array.Empty<string>(), SuggestionFor(key)));
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// The first catalog token, in Table order, whose key equals the given key ignoring case, so
+    /// packageid suggests ##SUB:PackageID## from the connected-console list rather than the
+    /// software library's PackageId.
+    /// </summary>
+    private static string? SuggestionFor(string key) =>
+        Table
+            .SelectMany(p => p.Tokens)
+            .Where(name => string.Equals(KeyOf(name), key, StringComparison.OrdinalIgnoreCase))
+            .Select(name => $"##SUB:{name}##")
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Splits a bare token into its form, property and default. Only the NVD form carries a
+    /// default; a slash in any other form is part of the property. A single leading underscore
+    /// marks the internal form, while a double underscore, as in __CLASS, is a WMI system property
+    /// and stays standard.
+    /// </summary>
+    private static (SubstitutionForm Form, string Property, string? Default) Parse(string body)
+    {
+        if (body.StartsWith("NVD:", StringComparison.Ordinal))
+        {
+            var rest = body.Substring(4);
+            var slash = rest.IndexOf('/');
+            if (slash < 0)
+            {
+                return (SubstitutionForm.NodeValueWithDefault, rest, null);
+            }
+
+            return (SubstitutionForm.NodeValueWithDefault, rest.Substring(0, slash), rest.Substring(slash + 1));
+        }
+
+        if (body.StartsWith("NV:", StringComparison.Ordinal))
+        {
+            return (SubstitutionForm.NodeValue, body.Substring(3), null);
+        }
+
+        if (body.StartsWith("USR:", StringComparison.Ordinal))
+        {
+            return (SubstitutionForm.User, body.Substring(4), null);
+        }
+
+        if (body.StartsWith("_", StringComparison.Ordinal) && !body.StartsWith("__", StringComparison.Ordinal))
+        {
+            return (SubstitutionForm.Internal, body.Substring(1), null);
+        }
+
+        return (SubstitutionForm.Standard, body, null);
+    }
+
+    /// <summary>
+    /// The key a token is matched on: the bare token as written, except that the NVD form drops
+    /// its default, so NVD:ShowSearchTab/True and NVD:ShowSearchTab/False share one key.
+    /// </summary>
+    private static string KeyOf(string body)
+    {
+        var (form, property, _) = Parse(body);
+        return form == SubstitutionForm.NodeValueWithDefault ? "NVD:" + property : body;
+    }
 }
